Decoding an SNMP message trusts the BER framing far too much. A header cut off at the end of the buffer fails with an index error instead of a format error, the indefinite length form is read as an empty value, long-form lengths wider than an int wrap around silently, and a huge announced length can overflow the bounds check and pass. Integer contents that are empty or wider than 64 bits are quietly truncated into wrong numbers. Every malformed header or integer should be rejected with a FormatException, while well-formed messages decode exactly as before.

All of the decoding in the SNMP stack goes through three static helpers on `AsnType`. `ReadHeader` frames every value. `ReadUnsigned` reads Counter64, unsigned content and long-form lengths. `ReadSigned` reads INTEGER. The encoders next to them are careful, but the readers assume their input is well-formed BER. For bytes that come off the network that assumption is wrong, and the failures are mostly silent.

In `ReadHeader`, the tag byte and the first length byte are read with `data[offset++]` without any look at how much data is left. A message truncated after its last tag fails with an IndexOutOfRangeException, which is not the FormatException the method throws for the one case it does check. In long form, `count` comes from the low seven bits and goes straight into `ReadUnsigned`. If `count` is larger than what remains, that also fails with an index error.

The worse cases produce no error at all. A length byte of 0x80 is the indefinite form. It gives `count` zero, `ReadUnsigned` returns 0 for zero bytes, and the value is framed as empty. The parser then reads the real content as the next header. A count of five or more is read into a ulong, and the cast to int keeps only the low 32 bits. For 0x85 01 00 00 00 05 the old code computes 0x100000005, casts it to 5, and happily frames five bytes. The final check has its own hole: `offset + length > data.Length` is evaluated in int. With offset 10 and a long-form length of 0x7FFFFFFF the sum overflows to a negative number, the comparison is false, and the header is accepted.

The integer readers fail the same way. `ReadUnsigned` keeps shifting left by eight, so any byte beyond the eighth pushes the top of the value out. Nine bytes 01 00 00 00 00 00 00 00 00 come back as 0. `ReadSigned` behaves the same, and nine bytes 00 FF FF FF FF FF FF FF FF become -1, which `SnmpAsnInteger32` then stores as -1. Both readers also accept a length of zero and return 0, although BER requires at least one content octet for an INTEGER.

The rule I want is simple. Anything malformed throws FormatException, in the same Portuguese style as the existing "Comprimento BER inválido". Anything well-formed decodes to exactly what it decodes to today. Callers probably already handle FormatException from `ReadHeader`, so turning index errors and silent misreads into that exception keeps one failure path.

For `ReadHeader`, I first require two bytes from `offset` before reading tag and length, and otherwise throw "Cabeçalho BER truncado". A tag byte whose low five bits are all set starts the high-tag-number form. The tag then continues into following bytes that this code would read as the length. `SnmpAsnType` is a single byte, and probably none of its SNMP values use that pattern, so I reject it outright. In long form, a zero count is rejected as indefinite length. A count larger than the remaining bytes is an invalid length. The number is read as a ulong and rejected above `int.MaxValue` before any cast. I do not cap the count at four, because BER allows a non-minimal length with leading zero bytes and I do not want to reject input that is legal. `ReadUnsigned` already refuses anything wider than 64 bits. The final check becomes `length > data.Length - offset`. That cannot overflow, because both operands are non-negative and `offset` is at most `data.Length` at that point. The old `length < 0` test goes away, since short form gives 0 to 127 and long form is now bounded before the cast.

For the integer readers I considered rejecting any content longer than eight bytes. That would break Counter64. `UnsignedBytes` with `asInteger` adds a leading zero whenever the top bit is set, so a full 64-bit counter legitimately arrives as nine bytes. The correct test is whether a shift actually loses information. In `ReadUnsigned` that means checking, before each shift, that `value >> 56` is zero. With nine bytes 00 FF … FF the value is still 0x00FFFFFFFFFFFFFF before the last byte, the test passes, and the result is 0xFFFFFFFFFFFFFFFF as before. With 01 00 … 00 the value before the ninth byte is 0x0100000000000000 and the reader throws.

For `ReadSigned` the matching condition is that the top nine bits are all equal, meaning `value >> 55` is 0 or -1. Then the eight bits being shifted out are pure sign, and the new top bit keeps the sign. On 00 FF … FF the value before the ninth byte is 0x00FFFFFFFFFFFFFF, `>> 55` gives 1, and the reader throws instead of returning -1. A negative value with redundant FF padding, such as nine bytes FF FF … FF, stays at -1 through every step and still decodes. I am not enforcing the minimal-encoding rule of X.690, for the same leniency reason as with lengths.

The empty check and the bounds check are the same for both readers, so they go into one private helper. It throws "Valor BER vazio" for a length below one and "Conteúdo BER truncado" when `offset` is negative or `offset > data.Length - length`. I keep it private so no new name appears in the surface the concrete types build on. `ReadHeader` calls `ReadUnsigned` only after proving that `count` is between one and the remaining length, so it never reaches the empty case. Once the empty case is gone, `ReadSigned` can read the sign from `data[offset]` without the `length > 0` guard.

There is one behaviour change to watch. An empty Counter64, unsigned or INTEGER content now throws where it used to produce 0. That encoding is invalid BER, and no other reader probably relies on zero-length reads through these helpers, but that still has to be checked. The `(int)` and `(uint)` casts in `SnmpAsnInteger32` and `SnmpAsnUnsignedInteger` still narrow wider values. Range-checking against 32 bits belongs in those types, and I am leaving it for now. The encoders are untouched, so nothing that goes on the wire changes.

The class summary gets a sentence saying that decoding rejects malformed input with FormatException. The `ReadHeader` summary lists the cases it now refuses. `ReadUnsigned` and `ReadSigned` get summaries of their own, because the leniency about leading bytes is a deliberate decision a later reader should not tighten by accident.

Tests should pin both sides. These must throw FormatException: an empty buffer, a lone tag byte, 30 80, 30 85 01 00 00 00 05 followed by five bytes, 30 84 7F FF FF FF at a non-zero offset, and a tag byte of 0x1F. Integer content of nine bytes starting 01 must throw for unsigned, 00 FF … FF must throw for signed, and empty content must throw for both. These must decode as before: short-form and minimal long-form headers, a nine-byte Counter64 of 00 FF … FF giving `ulong.MaxValue`, the INTEGER 80 giving -128, FF FF giving -1, and a round trip of `int.MinValue` and `int.MaxValue` through `SignedBytes` and back.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of every BER-encoded value: the tag, the tag-length-content framing and the integer
-    /// encodings shared by the concrete types.
+    /// encodings shared by the concrete types. Decoding refuses malformed headers and integers
+    /// with a FormatException instead of reading past the data or truncating values.
     /// </summary>
     internal abstract class AsnType
     {
@@ -52,19 +53,34 @@
         }
 
         /// <summary>
-        /// Reads a tag and its length, and moves offset to the first content byte.
+        /// Reads a tag and its length, and moves offset to the first content byte. Throws a
+        /// FormatException when the header runs past the data, uses a multi-byte tag or the
+        /// indefinite length form, or announces more content than the data holds.
         /// </summary>
         public static SnmpAsnType ReadHeader(byte[] data, ref int offset, out int length)
         {
-            SnmpAsnType tag = (SnmpAsnType)data[offset++];
+            if (offset < 0 || data.Length - offset < 2)
+                throw new FormatException("Cabeçalho BER truncado");
+            byte tagByte = data[offset++];
+            if ((tagByte & 0x1F) == 0x1F)
+                throw new FormatException("Tag BER de número alto não suportada");
+            SnmpAsnType tag = (SnmpAsnType)tagByte;
             length = data[offset++];
             if (length > 0x7F)
             {
                 int count = length & 0x7F;
-                length = (int)ReadUnsigned(data, offset, count);
+                if (count == 0)
+                    throw new FormatException("Comprimento BER indefinido não suportado");
+                if (count > data.Length - offset)
+                    throw new FormatException("Comprimento BER inválido");
+                ulong longLength = ReadUnsigned(data, offset, count);
+                if (longLength > int.MaxValue)
+                    throw new FormatException("Comprimento BER inválido");
+                length = (int)longLength;
                 offset += count;
             }
-            if (length < 0 || offset + length > data.Length)
+            // Written as a difference so a huge length cannot overflow the comparison.
+            if (length > data.Length - offset)
                 throw new FormatException("Comprimento BER inválido");
             return tag;
         }
@@ -102,20 +118,51 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Big-endian unsigned value of length bytes at offset. Leading zero bytes are accepted;
+        /// an empty value, one past the end of data or one wider than 64 bits is refused.
+        /// </summary>
         protected static ulong ReadUnsigned(byte[] data, int offset, int length)
         {
+            CheckContent(data, offset, length);
             ulong value = 0;
             for (int i = 0; i < length; i++)
+            {
+                if ((value >> 56) != 0)
+                    throw new FormatException("Valor BER excede 64 bits");
                 value = (value << 8) | data[offset + i];
+            }
             return value;
         }
 
+        /// <summary>
+        /// Two's complement value of length bytes at offset. Redundant sign bytes are accepted;
+        /// an empty value, one past the end of data or one wider than 64 bits is refused.
+        /// </summary>
         protected static long ReadSigned(byte[] data, int offset, int length)
         {
-            long value = length > 0 && data[offset] > 0x7F ? -1 : 0;
+            CheckContent(data, offset, length);
+            long value = data[offset] > 0x7F ? -1 : 0;
             for (int i = 0; i < length; i++)
+            {
+                // Shifting out anything but sign bits would lose part of the value.
+                long top = value >> 55;
+                if (top != 0 && top != -1)
+                    throw new FormatException("Valor BER excede 64 bits");
                 value = (value << 8) | data[offset + i];
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Makes sure integer content is present and lies inside data.
+        /// </summary>
+        private static void CheckContent(byte[] data, int offset, int length)
+        {
+            if (length < 1)
+                throw new FormatException("Valor BER vazio");
+            if (offset < 0 || offset > data.Length - length)
+                throw new FormatException("Conteúdo BER truncado");
         }
     }
 }
